When a child plot cannot be created, the exception we throw has nothing useful in its message. The constructor hands no text to its base class, so a log or generic error display shows neither the parent plot nor the kind of child that failed. Code that knows why creation failed also has no way to pass that on.

The message should name the parent plot with its FID and the child feature class, and a thrower should be able to supply an optional reason that is readable on the exception and shown in the message. Existing two-argument throws must keep working.

The constructor that takes a plot and a child feature class chains to `base()` with no arguments. The details go into properties such as `ChildFeatureClassName` and `ChildFeatureClassCaption`, but nothing feeds them into `Message`. Whoever catches this type specifically can read them. Whoever only sees a general exception gets whatever text the base class supplies by default, and that text cannot mention a plot or a feature class it was never told about.

The second gap is the reason. The two parameters say what was being attempted and on which plot, but not why it failed. Code that throws this after checking some rule of the plot structure has no place for that knowledge. A throw site for plot texts passes exactly the plot and the text feature class, so that form has to keep compiling and mean what it means now.

For the reason I want a third constructor parameter, with the two-argument constructor chaining to the new one and passing null. An optional parameter on the existing signature would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail to bind until they were rebuilt. Chaining keeps the old signature intact and the setup code in a single body. Since the two-argument form only forwards its arguments, null checks in that body still apply to it.

For the text I prefer overriding `Message` to building a string and handing it to the base constructor. The string would have to be composed in the constructor initializer, before the body has run any argument check, so a null plot would surface as a `NullReferenceException` unless the checks moved into a helper. It would also mean relying on a string constructor of `UpdateFailedException`, which I would have to confirm first. `Exception.Message` is virtual, and the base class probably leaves it that way. The override can simply read the properties once they are set.

Take a parent plot named "Sheet A" with FID 4711 and a child feature class named PL_TEXT with the caption "Plot text". At present the caption property is "Plot text" and the message is the base default, with none of these values in it. With the override it reads: Could not create a child plot of 'Plot text' (PL_TEXT) for plot 'Sheet A' (FID 4711). If the thrower adds the reason "The layout is locked.", that sentence follows after a space. If the caption is null, the existing fallback makes it the class name, so the text shows 'PL_TEXT' (PL_TEXT), which is redundant but still correct.

There is one state where the override has nothing to say: an instance whose properties were never filled, as with the default constructor, or a base constructor that reads `Message` before the body has run. Formatting then would give empty quotes and an FID of 0, which is worse than the default. So the getter returns `base.Message` when `ChildFeatureClassName` is null. A null or empty reason adds nothing, not even a trailing space. I format with the invariant culture so the FID looks the same in logs from every machine, which needs `System.Globalization`.

Callers will notice that `Message` differs for every instance built from a plot and a feature class, even without a reason. That is intended. `PlotDataExceptionHandler` recognises the exception by type and casts it, so its recognition is unaffected. It probably builds its user text from the properties, but it is worth checking whether it also displays `Message`. The new text is plain English and meant for diagnostics, so a localized display should go on using the properties.

Tests should pin the message for the two-argument form, including that it ends after the FID sentence, and the three-argument form with a reason, checking both the new property and the appended text. An empty reason should give the same message as none. A null plot or null feature class should still raise `ArgumentNullException` with the right parameter name through both constructors, because the shorter one now reaches those checks by way of the longer one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Autodesk.Map.IM.Data;
 using JetBrains.Annotations;
 
@@ -25,6 +26,18 @@
         /// <exception cref="System.ArgumentNullException"><paramref name="plotBase"/> is <c>null</c>,<br />  <paramref name="childFeatureClass"/> is <c>null</c>.</exception>
         /// <since>DevKit 13.6</since>
         public PlotEntityCreationFailedException([NotNull]IPlotBase plotBase, [NotNull]FeatureClass childFeatureClass)
+            : this(plotBase, childFeatureClass, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception together with an explanation of why the child plot could not be created.
+        /// </summary>
+        /// <param name="plotBase">The "parent" plot base.</param>
+        /// <param name="childFeatureClass">The feature class of the "child" plot base.</param>
+        /// <param name="failureReason">A sentence to append to the message, or <c>null</c> if the reason is not known.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="plotBase"/> or <paramref name="childFeatureClass"/> is <c>null</c>.</exception>
+        public PlotEntityCreationFailedException([NotNull]IPlotBase plotBase, [NotNull]FeatureClass childFeatureClass, [CanBeNull]string failureReason)
             : base()
         {
             // Both checks happen before any member access, so the ArgumentNullException names the
@@ -47,6 +60,8 @@
             // Falling back to the name keeps ChildFeatureClassCaption non-null, which the handler
             // asserts on.
             this.ChildFeatureClassCaption = childFeatureClass.Caption ?? childFeatureClass.Name;
+
+            this.FailureReason = failureReason;
         }
 
         /// <summary>
@@ -75,5 +90,32 @@
         /// <since>DevKit 13.6</since>
         [NotNull]
         public string ChildFeatureClassCaption { get; private set; }
+
+        /// <summary>
+        /// Explanation of why the "child" plot base could not be created, or <c>null</c> if none was given.
+        /// </summary>
+        [CanBeNull]
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// Names the "parent" plot base and the "child" feature class, followed by the failure reason if one was given.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                // Nothing to describe as long as the properties are not set, e.g. after the default ctor.
+                if (this.ChildFeatureClassName == null)
+                {
+                    return base.Message;
+                }
+
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Could not create a child plot of '{0}' ({1}) for plot '{2}' (FID {3}).",
+                    this.ChildFeatureClassCaption, this.ChildFeatureClassName, this.PlotBaseName, this.PlotBaseFid);
+                return string.IsNullOrEmpty(this.FailureReason) ? message : message + " " + this.FailureReason;
+            }
+        }
     }
 }
